The tower floor panel can only be filled correctly once. When it is filled again for another floor while it is open, the previous hero card stays underneath the new one. Reward slots that the new floor does not use keep the old rewards, and a count label hidden for one floor stays hidden on the next. After a cleared floor, the fight button stays grey and dead even when the next floor can be fought. Filling an open panel again should show only the new floor, with a working button. A first fill must look as it does today, and existing callers must not need changing.

ShowAll and SetCurrLevel are written as if the panel always starts from its untouched state. Each one changes the widgets in one direction and nothing takes those changes back. That is fine for one fill. On a second fill the texts are overwritten properly, because they are plain assignments, but everything that is created, switched on or switched off carries over from the floor before.

The hero card is the most obvious case. When heroCard is set, the page loads a new object through ResourceLoader and hands it to MyUtil.initOneObject together with heroCard. The reference is a local, so once the method ends the page no longer knows which card it put there. A second fill loads another card for the same place and leaves the first alive, so two heroes sit on top of each other.

Rewards go wrong more quietly. The loop activates rewardSprites[i] for each reward it places and never deactivates one, so a shorter list leaves the tail of the longer one on screen. The label has the opposite fault: a null or zero num switches it off, and a later non-zero num only writes its text, which nobody sees because the object is still inactive.

Take a floor with three rewards whose counts are 5, 0 and 2, followed on the same panel by a floor with two rewards counting 4 and 7. Under the present lines slot 0 reads "4", which is right. Slot 1 gets the text "7", but its label was switched off by the earlier zero, and unless ShowReward happens to turn it on the number stays invisible. Slot 2 still shows the first floor's third reward with "2" beside it, a reward the second floor does not give.

The button has the same one-way shape. SetCurrLevel(n, false) writes the cleared text, paints the sprite with disabledColor and, as its comment says, turns the UIButton off. A following SetCurrLevel(n, true) only changes the text to "出击！". The player sees the label for a fight on a grey button that cannot be pressed, which is worse than a cosmetic leftover because it blocks the floor.

My approach is to let the page remember what it did and undo exactly that before the next fill. For the card that means keeping the loaded object in a field; for the rewards, the number of slots filled; for the button, the colour it had before it was greyed. At the same time I split the hero part and the reward part of ShowAll into their own methods, each beginning with its own clearing step. The hero still goes first and the rewards second, so the order of work stays as it is.

For the card, the tempting shortcut is to destroy every child of heroCard. I don't want that, since the container may hold a frame or background that belongs to the panel itself. Removing only the remembered object is safe in either case. I deactivate it before calling Destroy, because Destroy only takes effect later in the frame and the old card should not be around while the new one is being set up. This relies on ResourceLoader.Load handing out a fresh instance when its last argument is true, which the way the object is reparented and altered strongly suggests, but which should still be confirmed.

For the rewards I considered switching off every slot in rewardSprites at the start of each fill. That would also touch slots on the very first fill, and if the panel is laid out with something visible in an unused slot, today's look would change. Counting the filled slots avoids this: the count is zero at first, so the clearing loop does nothing on a fresh panel. I update the count inside the loop, once the slot's sprite and label have both been fetched, so a failure halfway still leaves a number that matches the slots really used.

Emptying a slot has to cover the label as well as the sprite. ShowReward is given the sprite's parent, so the label may well be a sibling of the sprite rather than its child, and hiding the sprite alone could leave a bare number floating there. So the clearing step blanks the text and also makes the label active again. A later zero count can hide it again through the existing check, and a later real count becomes visible. In the example, the count of three leads to slots 0 to 2 being emptied, then slot 0 reads "4", slot 1 reads "7", and slot 2 stays off with an empty label.

For the button, the saved colour must be taken only on the first greying. Two cleared floors in a row would otherwise save disabledColor as if it were the normal colour, and the button could never recover. A flag beside the colour handles that and also tells the fight branch whether there is anything to restore. When it is false, as on a fresh panel with canFight true, only the text is written, just as now. On the way back I put the colour in place before enabling the UIButton, since the component probably reads or reapplies its sprite colour as it wakes and should not find it grey.

I could have ShowAll reset the button too, so that one call cleans everything. The header comment says TowerPage sets the fight button around the ShowAll call, so a reset inside ShowAll could wipe out a state that was set just before it. Keeping the button entirely within SetCurrLevel makes the order of the two calls irrelevant. The two-reward marker needs nothing, as TowerPage already passes both true and false to SetTwoRewardShow.

The public signatures stay as they are, so TowerPage's calls to ShowAll and SetCurrLevel keep compiling and mean the same. Two things outside the page deserve a look. ShowReward may hang extra markers on the slot's parent, and if so those would need their own cleanup there. The ItemShowDetails entry of an emptied slot also keeps its last item, which is harmless if it sits on the hidden sprite but has to be checked if it sits on the parent.

A test should fill one panel with the three-reward floor and then the two-reward one, and check the slot states, both label texts and that only one card remains. It should call SetCurrLevel with false, false and then true, and expect the original sprite colour and an enabled button. A single fill on a new panel should be compared against today's behaviour, including a zero count hiding its label. A fill with heroCard left null should also pass twice, since the remembered card then simply stays null.

@@ -4,7 +4,9 @@
  * its card art and lays the rewards into parallel sprite and label slots. TowerPage sets the fight
  * button and the two-reward marker around the ShowAll call. ShowTowerTeam reuses the stored
  * instanceData to open the team picker with the floor's limits, so it needs ShowAll to have run
- * first.
+ * first. ShowAll and SetCurrLevel may be called again while the panel is open: each fill first
+ * takes down the card and rewards of the floor before, and a floor that can be fought gets back
+ * the button that a cleared floor greyed out.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
 	
 	
 	private InstanceData instanceData;
+	
+	// Card that the last fill put under heroCard; null when there is none.
+	private GameObject shownCard;
+	
+	// Number of reward slots used by the last fill, counted from slot 0.
+	private int filledSlots;
+	
+	// Sprite colour of the button before it was greyed; only meaningful while btnGreyed is true.
+	private Color btnColor;
+	private bool btnGreyed;
 
 	public ItemShowDetails[] isd;
 
@@ -40,6 +52,14 @@
 		infoLB.text=instanceData.passDesc;
 		infoNameLB.text=instanceData.instanceName;
 		bossLevelLB.text="LV "+returnData.data.heroLevel;
+		
+		ShowHero();
+		ShowRewards(returnData);
+	}
+	
+	private void ShowHero()
+	{
+		ClearHero();
 		
 		// heroCodes is '|'-separated; only the first entry is used. If that code is not a key in
 		// heroInfoDict, its last character is dropped, e.g. "abc1" becomes "abc", and the shorter
@@ -52,6 +72,8 @@
 			//显示立绘
 		if(heroCard!=null){
 				GameObject newObject =ResourceLoader.Load(ConstantController.HERO,heroCode,true) as GameObject;
+				// Remembered so that the next fill can remove this card and nothing else.
+				shownCard=newObject;
 				newObject.GetComponent<UISprite>().pivot=UIWidget.Pivot.Bottom;
 				MyUtil.initOneObject(newObject,heroCard);
 				newObject.GetComponent<UISprite>().spriteName=gameManager.heroInfoDict[heroCode].cardPrefix;
@@ -63,6 +85,34 @@
 				
 			}
 		bossNamelLB.text=gameManager.heroInfoDict[heroCode].heroName;
+	}
+	
+	private void ClearHero()
+	{
+		if(shownCard!=null){
+			// Destroy only takes effect later in the frame, so the card is hidden right away.
+			shownCard.SetActive(false);
+			GameObject.Destroy(shownCard);
+			shownCard=null;
+		}
+	}
+	
+	// Empties only the slots that the last fill used, so a first fill finds the panel untouched.
+	private void ClearRewards()
+	{
+		for(int i=0; i<filledSlots;i++){
+			rewardSprites[i].gameObject.SetActive(false);
+			// The label is blanked as well as the sprite hidden, so no old number is left over.
+			// It is switched on again because a zero count may have hidden it.
+			rewardLabels[i].GetComponent<UILabel>().text=string.Empty;
+			rewardLabels[i].gameObject.SetActive(true);
+		}
+		filledSlots=0;
+	}
+	
+	private void ShowRewards(TowerReturnData returnData)
+	{
+		ClearRewards();
 
 		
 		
@@ -79,9 +129,11 @@
 				rewardSprites[i].GetComponent<UISprite>().spriteName=string.Empty;
 				UISprite sprite=rewardSprites[i].GetComponent<UISprite>();
 				UILabel label=rewardLabels[i].GetComponent<UILabel>();
+				filledSlots=i+1;
 				Com.Belveza.Sgyy.Init.RewardsShowInBG.ShowReward(list[i],sprite,label,gameManager,rewardSprites[i].transform.parent.gameObject);
 				label.text=list[i].num+string.Empty;
 				// A null or zero count hides the label instead of showing "0" or an empty number.
+				// ClearRewards switches it on again before the next fill.
 				if(list[i].num==null||list[i].num==0){
 					label.gameObject.SetActive(false);
 				}
@@ -96,8 +148,19 @@
 	public void SetCurrLevel(int currLevel,bool canFight){
 		if(canFight){
 			btn.GetComponentInChildren<UILabel>().text="出击！";
+			if(btnGreyed){
+				// The colour goes back first, so the button is not grey when it is turned on.
+				btn.GetComponentInChildren<UISprite>().color=btnColor;
+				btn.GetComponentInChildren<UIButton>().enabled=true;
+				btnGreyed=false;
+			}
 		}else{
 			btn.GetComponentInChildren<UILabel>().text="已通关";
+			// Saved only once, or a second cleared floor would save the grey as the normal colour.
+			if(!btnGreyed){
+				btnColor=btn.GetComponentInChildren<UISprite>().color;
+				btnGreyed=true;
+			}
 			// A cleared floor gets the button's own disabledColor and its UIButton is turned off,
 			// so it can't be pressed.
 			btn.GetComponentInChildren<UISprite>().color=btn.GetComponentInChildren<UIButton>().disabledColor;
